Assigning AleaID on a preferred role stores the new id but leaves the object's parent membership as it was, while assigning Alea updates both. After an id-only assignment the role names one Alea and may still sit under another until something else refreshes it. Setting either property, including clearing the id, should leave link and membership in step. Also, a role with no Alea set should not count as the child of a parent whose own id happens to be unset; today two unset ids can match. The null-parent answer and assigning Alea must behave as they do now.

The Alea of a preferred role lives in one stored value, IDProjectOrModel, and two properties write it. The Alea setter validates the object, stores value.Id and then calls OnObjectParentChanged(CurrentUser). The AleaID setter only calls SetValue. The comment above it even says so: unlike the Alea setter, it does not call OnObjectParentChanged.

That difference matters because IDProjectOrModel is not just another reference. IsMyParent compares it with the parent's Id, and OnObjectParentChanged hands it to ApplyParentChanges. It is the value that decides which Alea owns the object, so writing it without re-applying membership does half of a move.

Take a role whose link is A1, and assign AleaID the id B2. Under the present lines IDProjectOrModel becomes B2 and nothing more happens. From then on IsMyParent gives true for the Alea with id B2 and false for the one with A1, yet ApplyParentChanges has never been told about B2. Whatever already holds the role under A1 probably goes on holding it, and a loaded collection under B2 probably lacks it. With the new lines the same assignment stores B2 and then calls OnObjectParentChanged for the current user, which passes B2 to ApplyParentChanges, just as assigning the object does.

The smallest cure is to append the OnObjectParentChanged call to the AleaID setter. That works, but it leaves the store-then-notify pair written out twice, and having two copies is how the properties came to differ. I prefer one private method, MoveToAlea, that stores the id and then notifies, with both setters going through it. There is then a single place that writes the link, and the rule about order is stated once.

The order inside that method has to stay as the Alea setter has it. OnObjectParentChanged takes no id; it reads the stored one back for the user it is given. If it ran before SetValue it would re-apply the old parent. So the value is written first and the notification follows, with CurrentUser as before.

Another route would be for the AleaID setter to resolve the Alea by its id and assign the Alea property. I reject that. It would turn a plain id assignment into a lookup that may have to fetch the object, and it could not express clearing the link at all, since there is no Alea to resolve for an empty id. Working from the id keeps the setter as undemanding as it is now, apart from the membership step it lacks.

The Alea setter keeps its validation, and keeps it first. ValidateObjectPropertyValue runs before value.Id is touched, so a value it rejects by throwing changes neither the link nor the membership. For an accepted value the sequence of calls is the same as today: validate, store, notify. That matters because the collection's Add assigns obj.Alea from its ParentObject, and that has to go on working unchanged. It also suggests that notifying on a freshly created role is safe, since the object path already does it there.

Clearing deserves a thought of its own. Assigning an empty id to AleaID today stores the empty value and leaves membership alone. With the shared method, OnObjectParentChanged passes the empty id on to ApplyParentChanges. I do not want to skip the call in that case, because a role that has lost its Alea would then stay under the old one, which is the same fault again. The override already passes on whatever is stored without checking it, so an unset id is not a new kind of argument for it. Whether ApplyParentChanges treats an empty id as having no parent still has to be checked before this goes in.

Once clearing is a proper membership change, IsMyParent has to answer sensibly for a role with no link, and at present it does so only by luck. It compares parentObject.Id directly with the stored value. With a stored null and a parent whose Id is also null, the comparison is true, so an unlinked role claims a parent it was never given. With a stored null and a parent id of A1 it is false, as it should be.

The new IsMyParent keeps the first question as it is: a null parent still matches any object. It then reads the link for the given user and returns false if ObjectId.IsNullOrEmpty holds for it. Only after that does it compare ids. So null against null becomes false, null against A1 stays false, A1 against A1 stays true, and B2 against A1 stays false. The header comment already describes an empty id as a missing reference, one whose getter throws, so treating it as no owner here agrees with the rest of the class.

Could a parent with an unset id have legitimate children? If so, a role assigned to it would store an unset link and could not resolve its Alea afterwards, so I do not count that as a working case. The collection an Alea keeps is also filtered on IDProjectOrModel by the Alea's own Id, which only makes sense once that id is set. I think the stricter answer costs nothing in practice, but it is a change in result and I want it stated openly.

IsMyParent and OnObjectParentChanged both need the link for a particular user rather than always for the current one, so I give them one small reader, GetAleaLink, that takes the user. It wraps the same RawData.GetValue call that both make now. Membership questions and membership changes then rest on the same read, and the user passed in is still respected.

The other two id properties, AuthorizationObjectID and AleaRoleID, have setters that look just like the old AleaID one, and they are right as they stand. Neither value takes part in IsMyParent or is handed to ApplyParentChanges, so storing the id is all they have to do. I leave their behaviour alone and put a short comment on each, because the next reader will wonder why only one of three similar setters does more. The class summary at the top, which credits only Alea with re-applying membership, and the comment on AleaID both become false and need rewording.

A test should start with a role under A1 and both collections loaded, assign AleaID the id B2, and check that the role has left the first and appears in the second, with the same outcome as assigning the Alea object. A second should clear AleaID and check that the role is no longer under A1. For IsMyParent it is worth pinning four answers: a null parent gives true, the owning Alea gives true, a different Alea gives false, and an unlinked role against a parent with an unset id gives false. AleaID has an internal setter, so these tests need internal access to the assembly.

@@ -3,8 +3,9 @@
  * authorization object and a role. It has no children, so the overrides for collections, lazy
  * properties, child additions and bulk child loading do nothing. Each reference property stores
  * only an id. Its getter throws when that id is empty and otherwise resolves the object through
- * the matching collection's GetOrSelect. Setting Alea also re-applies parent membership, and an
- * update writes data only for a valid object that is checked out or new.
+ * the matching collection's GetOrSelect. Setting Alea or AleaID also re-applies parent
+ * membership, so the stored link and the owning Alea stay in step. An object with no Alea set
+ * belongs to no Alea. An update writes data only for a valid object that is checked out or new.
  */
 #pragma warning disable 1591
 
@@ -111,8 +112,9 @@
 		}
 
 		/// <summary>
-		/// A null parent matches any object. Otherwise the parent's Id is compared with
-		/// IDProjectOrModel read for the given user, so only the owning Alea qualifies.
+		/// A null parent matches any object. An object with no Alea set matches no other parent,
+		/// whatever the Id of that parent is. Otherwise the parent's Id is compared with the Alea
+		/// id read for the given user, so only the owning Alea qualifies.
 		/// </summary>
 		internal override bool IsMyParent(UserDescriptor user, DataObjectBase parentObject)
 		{
@@ -120,18 +122,48 @@
 			{
 				return true;
 			}
-			else if (parentObject.Id == RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDProjectOrModel))
-			{
-				return true;
-			}
-
-			return false;
-		}
-
+
+			ObjectId aleaId = GetAleaLink(user);
+
+			// Two unset ids could compare as equal below, which would make an unlinked object the
+			// child of a parent it was never assigned to.
+			if (ObjectId.IsNullOrEmpty(aleaId))
+			{
+				return false;
+			}
+
+			return parentObject.Id == aleaId;
+		}
+
+		/// <summary>
+		/// Re-applies parent membership from the Alea id stored for the given user. An unset id is
+		/// handed on as it is, so that clearing the link is a membership change too.
+		/// </summary>
 		internal override void OnObjectParentChanged(UserDescriptor user)
 		{
 			// The Alea id held in IDProjectOrModel is the parent id handed to ApplyParentChanges.
-			ApplyParentChanges(RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDProjectOrModel));
+			ApplyParentChanges(GetAleaLink(user));
+		}
+
+		/// <summary>
+		/// Reads the id of the owning Alea as the given user sees it. The result may be null or
+		/// empty when no Alea is set.
+		/// </summary>
+		private ObjectId GetAleaLink(UserDescriptor user)
+		{
+			return RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDProjectOrModel);
+		}
+
+		/// <summary>
+		/// Stores the id of the owning Alea and re-applies parent membership. Both AleaID and Alea
+		/// write the link through this method, so neither can change one without the other.
+		/// </summary>
+		private void MoveToAlea(ObjectId aleaId)
+		{
+			// The order matters: OnObjectParentChanged reads the stored id back, so the new id has
+			// to be written first.
+			SetValue(ObjectType.Properties.IDProjectOrModel, aleaId);
+			OnObjectParentChanged(CurrentUser);
 		}
 		#endregion
 
@@ -156,14 +188,15 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets related object Alea.
+		/// Gets or sets id of related object Alea. Setting it moves this object under the Alea with
+		/// that id, as setting Alea does.
 		/// </summary>
 		public ObjectId AleaID
 		{
-			// AleaID and Alea share IDProjectOrModel. The internal id setter, unlike the Alea
-			// setter, does not call OnObjectParentChanged.
+			// AleaID and Alea share IDProjectOrModel, and both setters re-apply parent membership.
+			// The id is not resolved or validated here, and an empty id clears the link.
 			get { return GetValue<ObjectId>(ObjectType.Properties.IDProjectOrModel); }
-			internal set { SetValue(ObjectType.Properties.IDProjectOrModel, value); }
+			internal set { MoveToAlea(value); }
 		}
 
 		/// <summary>
@@ -187,11 +220,10 @@
 			}
 			set
 			{
-				// The order matters: validate, store the new id, then call OnObjectParentChanged
-				// so that the parent change reads the id just written.
+				// Validation comes first, so that a rejected value changes neither the stored id
+				// nor the parent membership.
 				ValidateObjectPropertyValue(ObjectType.Properties.IDProjectOrModel, value, "Alea");
-				SetValue(ObjectType.Properties.IDProjectOrModel, value.Id);
-				OnObjectParentChanged(CurrentUser);
+				MoveToAlea(value.Id);
 			}
 		}
 		
@@ -200,6 +232,8 @@
 		/// </summary>
 		public ObjectId AuthorizationObjectID
 		{
+			// Unlike AleaID, this id takes no part in parent membership, so the setter only has to
+			// store it.
 			get { return GetValue<ObjectId>(ObjectType.Properties.IDAuthorizationObject); }
 			internal set { SetValue(ObjectType.Properties.IDAuthorizationObject, value); }
 		}
@@ -234,6 +268,8 @@
 		/// </summary>
 		public ObjectId AleaRoleID
 		{
+			// The role is not this object's parent either, so storing the id is enough here as
+			// well.
 			get { return GetValue<ObjectId>(ObjectType.Properties.IDRole); }
 			internal set { SetValue(ObjectType.Properties.IDRole, value); }
 		}
